Callers that reorder a key's history have to clear it and then add every entry back one at a time. Each of those steps raises HistorieChanged, so listeners are told about an empty list and then about each half-filled state before the final one. HistoryManager should let a caller hand over the complete new list for a key, oldest first, and notify listeners exactly once, when the list is finished. Blank entries, equal entries and the size limit must be treated as they are when adding singly. Handing over nothing empties the key. Existing methods must keep behaving and notifying as they do now.

The need comes from how a key's list gets rewritten. HistoryManagerSorter takes everything stored under "Auftrag" with GetAll, calls Clear and then calls Add for the entries again. The class offers nothing between touching one entry and emptying the list, so a rewrite has to be a chain of separate public calls, each of which announces itself as if it were a change in its own right.

The cost is easy to count. Clear raises HistorieChanged once. Add calls Remove, which raises it whenever the key has a list, and then raises it again after appending. Take a limit of 5 and a key holding [a,b,c] that should become [c,a,b]. Today that is one event from Clear and two for each of three Adds, seven in all, and the first one fires while the list is empty. A handler that refreshes a control from the history would probably redraw seven times and show six states nobody asked for. With a single call that replaces the list, the same input ends in [c,a,b] with one event, raised when the list is complete.

I considered a pair of methods that suspend and resume notifications. That would need a counter and a record of pending keys inside a serializable class, and a caller that forgets the second half would silence the history for good. A single Replace method carries no state between calls and cannot be left half done. It also fits what the sorting code already has in hand, namely the full list in its new order.

The rules for a single entry must not be written twice. Dropping equal entries, including the ComboItem comparison by Wert, sits inside Remove next to its event, and the trimming loop sits inside Add next to its event. I move the first into RemoveEqual and the second into Append, both private, static and silent, and let the public methods call them and raise the events. Add still goes through Remove, so it keeps its two notifications in the same order. Merging them into one is tempting, but listeners may rely on it and the task asks for existing behaviour to stay.

Because Replace feeds each item through RemoveEqual and Append, its result matches clearing and adding one by one. With a limit of 5, the input [a,b,c,d,e,f,g] leaves [c,d,e,f,g], and [a,b,a] leaves [b,a], since the later equal entry wins. A limit of 0 keeps only the last item, as the comment on the trimming loop already describes for a single addition. Items are filtered with ExistsValue, in line with the header's promise that blank values and incomplete ComboItems are never added.

The input is read completely into an array before the stored list is touched. A caller may well pass a lazy LINQ query, and if that query throws halfway, the old history is still whole. I refill the existing ArrayList instead of putting a new one in its place. Add holds a reference to that list while Remove raises its event, so if a handler called Replace at that moment and swapped the object, Add would append to a list nobody reads any more.

Null and empty input need a decision. GetAll probably answers null for a key that was never filled, and passing its result straight on should not throw, so I treat null like an empty sequence. When nothing usable remains, Replace hands over to Clear, which empties a list if there is one, creates none, and raises the event once. A blank key is ignored without an event, which I take to be the right match for adding under a blank key.

A test should subscribe to HistorieChanged and count: one call for a reorder, one for null, none for a blank key. It should also read the list inside the handler to prove that it is already final. Beyond that, I want cases for more items than the limit, for equal ComboItems within the input, for a query that throws, and for a plain Add still raising two events. Moving the sorting code over to Replace is a separate step.

@@ -3,6 +3,7 @@
  * once a key's list reaches the size limit. Blank values, and ComboItems without a Wert or Name,
  * are never added or returned. Adding a value first removes any equal entry, so each value appears
  * once and moves to the end. Every change raises HistorieChanged with the affected key.
+ * Replace stores a complete list for a key under the same rules and raises the event only once.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
         }
 
         Remove(klasse, item);
+        Append(arrayList, item);
+        HistorieChanged?.Invoke(klasse);
+    }
+
+    private static void Append(ArrayList arrayList, object item)
+    {
         // Removes from the front until there is room, so with size 5 the list [a,b,c,d,e] plus f
         // becomes [b,c,d,e,f]; with size 0 the list is emptied and holds only the new item.
         while (arrayList.Count > 0 && arrayList.Count >= historySize)
@@ -64,7 +71,6 @@
 
 
         arrayList.Add(item);
-        HistorieChanged?.Invoke(klasse);
     }
 
     public void Remove(string klasse, object item)
@@ -72,6 +78,12 @@
         if (history[klasse] is not ArrayList arrayList)
             return;
 
+        RemoveEqual(arrayList, item);
+        HistorieChanged?.Invoke(klasse);
+    }
+
+    private static void RemoveEqual(ArrayList arrayList, object item)
+    {
         arrayList.Remove(item);
 
         for (var i = 0; i < arrayList.Count; i++)
@@ -83,8 +95,6 @@
                 cItem.Wert?.ToString() == ((item as ComboItem)?.Wert ?? item).ToString())
                 arrayList.RemoveAt(i--);
         }
-
-        HistorieChanged?.Invoke(klasse);
     }
 
     public object GetLast(string klasse)
@@ -127,4 +137,34 @@
         arrayList?.Clear();
         HistorieChanged?.Invoke(klasse);
     }
+
+    /// <summary>
+    /// Makes items, oldest first, the complete list of the key and raises HistorieChanged once.
+    /// Each item is treated as in Add; null or no usable item empties the list.
+    /// </summary>
+    public void Replace(string klasse, IEnumerable items)
+    {
+        if (string.IsNullOrWhiteSpace(klasse)) return;
+
+        // Read completely first, so a lazy query that throws leaves the old list untouched.
+        var newItems = (items ?? Array.Empty<object>()).Cast<object>().Where(ExistsValue).ToArray();
+        if (newItems.Length == 0)
+        {
+            Clear(klasse);
+            return;
+        }
+
+        // An existing list is refilled, not swapped, because a running Add may still hold it.
+        if (history[klasse] is not ArrayList arrayList)
+            history[klasse] = arrayList = new ArrayList(historySize);
+
+        arrayList.Clear();
+        foreach (var item in newItems)
+        {
+            RemoveEqual(arrayList, item);
+            Append(arrayList, item);
+        }
+
+        HistorieChanged?.Invoke(klasse);
+    }
 }
